Some EventBridge rules are created and owned by an AWS service, and AWS refuses to enable or disable those on request. The details view ignores this and offers the enable or disable button purely from the rule's state, so users are invited to do something that cannot succeed. A managed rule should offer neither operation. If such a request still arrives, for example because the rule could not be read when the page was built, the user should get a failed result saying plainly that the rule is managed by an AWS service. Ordinary rules must behave as they do now.

The details view decides which buttons to show from one piece of information, the state that DescribeRule returns. A null state gives both the enable and the disable operation, a state that IsEnabledState accepts gives only disable, and any other state gives only enable. Nothing in those two conditions asks whose rule it is, although the same DescribeRule response carries a ManagedBy value.

That matters because EventBridge treats managed rules differently. When an AWS service creates a rule on behalf of the account, EnableRule and DisableRule are refused for it, and the SDK surfaces the refusal as ManagedRuleException. The button therefore leads nowhere for these rules, whatever their state is. The confirmation text even asks the user to weigh the consequences of a change that is not going to happen.

The second half of the gap is in EnableAsync and DisableAsync. Each resolves the context, splits the resource name and hands one SDK call to ExecuteAsync with a success message. Neither makes any distinction for a managed rule, so whatever ExecuteAsync does with a general failure is what the user sees. I expect that is a generic failed result built from the exception, but that has to be checked in the base class.

I want to handle both halves, because hiding the buttons alone is not enough. The state variable starts as null and stays null when the live read does not answer, and the view then offers both operations on purpose. In that situation I know nothing about the owner either, so a managed rule can still show both buttons. A page that has been open for a while or a direct call to the service arrives at the same spot.

For the view, I keep a managedBy variable next to state, declared outside the read delegate and filled inside it. Assigning it straight after state, before the later parts of the read, means that a failure further on does not lose it. Once DescribeRule has answered, the owner is known even if something after it goes wrong, and the decision about buttons is made on the best information available.

The decision itself moves into AddStateOperations, which returns early when managedBy is not empty and otherwise runs the same two conditions in the same order. I could add a third clause to each condition instead, but then the ownership rule is written twice and mixed into an expression about state. An early return says what is meant: for a managed rule, state is irrelevant. The operation names, labels, messages, icons and button classes are carried over as they are.

I test managedBy with string.IsNullOrEmpty and not only against null. An ordinary rule normally has no value there, but an empty string names no owner and should not take the buttons away. The null case covers both an ordinary rule and an unanswered read, and both should continue to the state checks, so no separate marker for "unknown owner" is needed.

For the operations, one option is to call DescribeRule first and refuse when ManagedBy is set. I decide against it. It costs an extra request for every ordinary rule and needs read permission for an action that today needs only the write permission. It also raises the question of what to do when that read fails. The service already gives a precise answer to the change request itself, so I let it answer and translate that.

ExecuteStateChangeAsync does the translation. It still goes through ExecuteAsync, with the same action name and success message, so whatever that method does around a call continues to happen. The SDK call runs inside a local function that catches ManagedRuleException, notes it in a flag and throws it again. Rethrowing is important: if I swallowed the exception, ExecuteAsync would take the call for a success and might record it as one.

After ExecuteAsync returns, the flag decides. If it is not set, the result goes back untouched, which covers success and every other kind of failure. If it is set, the result is replaced by a failed one titled "Managed Rule", with the same message passed as both texts. This relies on ExecuteAsync turning exceptions into a result, which is probable given that it returns AwsActionResult but should be confirmed. Were it to let them through, the user would see the same exception as at present.

Take a rule whose resource name is nightly-sync, with state ENABLED and ManagedBy holding the name of an AWS service. Under the present conditions state is not null and IsEnabledState presumably accepts it, so the view offers "Disable rule". With the ownership check in place, AddStateOperations returns before looking at the state and the operations stay empty. The same rule with ManagedBy null still gets exactly the disable operation.

Now take the same managed rule when DescribeRule fails. Both state and managedBy are null, so both buttons appear, as they do today. Pressing disable sends DisableRule and AWS refuses it. At present ExecuteAsync alone shapes the outcome. With the translation in place the user reads "Rule 'nightly-sync' is managed by an AWS service; only that service can enable or disable it".

Callers should notice little else. EnableAsync and DisableAsync keep their signatures, and the service is registered through IEventBridgeRuleActionService, which needs no new member. Both methods still resolve the context before anything is started, so a bad application name surfaces as it does now. The page has to cope with an empty list of operations. It probably does, but that is worth a look, as is whether it already displays the managing service, since that would explain the missing buttons. The file's header comment, and the remark that a missing state offers both operations, need rewording because they no longer hold without qualification.

Tests should pin down the view first: a managed rule gets no operations whether it is enabled, disabled or without a state, while an ordinary rule gets the one that fits its state, and an unanswered read gives both. An empty ManagedBy should count as ordinary. For the operations, a client that throws ManagedRuleException should yield the managed message for both enable and disable, while another AWS exception should yield whatever ExecuteAsync returns, unchanged. A successful call should keep its present success message.

@@ -5,7 +5,9 @@
  * settings and for messages. The details and edit views both fill thresholds from settings through
  * AddThresholds, and the edit view also embeds the details view as its parent. EditThresholdsAsync
  * writes a specific rule entry through SaveSpecificAsync, while enable and disable each pass a
- * single SDK call to ExecuteAsync.
+ * single SDK call to ExecuteAsync by way of ExecuteStateChangeAsync. Rules managed by an AWS
+ * service cannot be enabled or disabled by the account: the details view offers no operations for
+ * them, and a refused call gets a failed result that names the reason.
  */
 using Gallerel.Agent.Aws.Common;
 using Gallerel.Agent.Aws.DataPipelines.EventBridge.Monitoring;
@@ -60,6 +62,10 @@
         // unknown.
         string? state = null;
 
+        // Null for an ordinary rule, and also when DescribeRule does not answer; any other value
+        // names the AWS service that owns the rule.
+        string? managedBy = null;
+
         await ReadLiveDataAsync(viewModel, async () =>
         {
             var eventBridge = ClientFactory.GetEventBridgeClient(context.Account, context.Region);
@@ -69,8 +75,11 @@
                 EventBusName = eventBusName,
             }, cancellationToken);
 
-            // A response without a state leaves state null, which later offers both operations.
+            // A response without a state leaves state null, which later offers both operations
+            // unless the rule is managed. Both values are kept before the rest of the read, so a
+            // later failure does not lose them.
             state = ruleResponse.State?.Value;
+            managedBy = ruleResponse.ManagedBy;
             viewModel.Arn = ruleResponse.Arn ?? string.Empty;
             viewModel.EventPattern = ruleResponse.EventPattern ?? string.Empty;
             viewModel.ScheduleExpression = ruleResponse.ScheduleExpression ?? string.Empty;
@@ -103,17 +112,7 @@
             while (!string.IsNullOrEmpty(nextToken));
         });
 
-        // With a known state exactly one operation is offered: Enable when IsEnabledState rejects
-        // it, Disable when it accepts it; a null state offers both.
-        if (state == null || !EventBridgeRuleMonitorDataProcessor.IsEnabledState(state))
-        {
-            viewModel.Operations.Add(new AwsOperation { Name = EnableOperationName, DisplayName = "Enable rule", ConfirmMessage = "Are you sure you want to enable this rule? It starts reacting to events or its schedule right away.", SuccessMessage = "The rule is enabled", Icon = "fa-play", ButtonClass = "btn-success" });
-        }
-
-        if (state == null || EventBridgeRuleMonitorDataProcessor.IsEnabledState(state))
-        {
-            viewModel.Operations.Add(new AwsOperation { Name = DisableOperationName, DisplayName = "Disable rule", ConfirmMessage = "Are you sure you want to disable this rule? Events that match while it is disabled are not delivered to its targets.", SuccessMessage = "The rule is disabled", Icon = "fa-stop", ButtonClass = "btn-danger" });
-        }
+        AddStateOperations(viewModel, state, managedBy);
 
         return viewModel;
     }
@@ -183,9 +182,9 @@
         var context = ResolveContext(applicationName);
         var (eventBusName, ruleName) = AwsEventBridgeMonitorDataCollector.SplitResourceName(resourceName);
 
-        // The delegate returns the EnableRule task directly rather than awaiting it inside; the
-        // success message uses the full resource name.
-        return ExecuteAsync("Enable", $"Rule '{resourceName}' is enabled", () => ClientFactory.GetEventBridgeClient(context.Account, context.Region)
+        // The delegate returns the EnableRule task directly; ExecuteStateChangeAsync awaits it and
+        // explains a refusal for a managed rule. The messages use the full resource name.
+        return ExecuteStateChangeAsync("Enable", resourceName, $"Rule '{resourceName}' is enabled", () => ClientFactory.GetEventBridgeClient(context.Account, context.Region)
             .EnableRuleAsync(new Amazon.EventBridge.Model.EnableRuleRequest { Name = ruleName, EventBusName = eventBusName }, cancellationToken));
     }
 
@@ -198,8 +197,42 @@
         var (eventBusName, ruleName) = AwsEventBridgeMonitorDataCollector.SplitResourceName(resourceName);
 
         // Same shape as enabling, sending DisableRule for the same bus and rule.
-        return ExecuteAsync("Disable", $"Rule '{resourceName}' is disabled", () => ClientFactory.GetEventBridgeClient(context.Account, context.Region)
+        return ExecuteStateChangeAsync("Disable", resourceName, $"Rule '{resourceName}' is disabled", () => ClientFactory.GetEventBridgeClient(context.Account, context.Region)
             .DisableRuleAsync(new Amazon.EventBridge.Model.DisableRuleRequest { Name = ruleName, EventBusName = eventBusName }, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs an enable or disable call through ExecuteAsync. When AWS refuses the call because the
+    /// rule is managed by one of its services, the result says so; any other result is returned
+    /// as ExecuteAsync gives it.
+    /// </summary>
+    private async Task<AwsActionResult> ExecuteStateChangeAsync<TResponse>(string actionName, string resourceName, string successMessage, Func<Task<TResponse>> changeState)
+    {
+        var isManaged = false;
+
+        async Task<TResponse> ChangeStateAsync()
+        {
+            try
+            {
+                return await changeState();
+            }
+            catch (Amazon.EventBridge.Model.ManagedRuleException)
+            {
+                // Thrown again, so ExecuteAsync does not take the refused call for a success.
+                isManaged = true;
+                throw;
+            }
+        }
+
+        var result = await ExecuteAsync(actionName, successMessage, () => ChangeStateAsync());
+
+        if (!isManaged)
+        {
+            return result;
+        }
+
+        var message = $"Rule '{resourceName}' is managed by an AWS service; only that service can enable or disable it";
+        return AwsActionResult.Failed("Managed Rule", message, message);
     }
 
     /// <summary>
@@ -219,4 +252,29 @@
         viewModel.Thresholds.Add(NumberThreshold(nameof(SpecificEventBridgeRule.ThrottledRulesWarning), "Throttled Warning", specific?.ThrottledRulesWarning, configuration.ThrottledRulesWarning, int.MaxValue));
         viewModel.Thresholds.Add(NumberThreshold(nameof(SpecificEventBridgeRule.InvocationsSentToDlqWarning), "Sent to dead-letter queue Warning", specific?.InvocationsSentToDlqWarning, configuration.InvocationsSentToDlqWarning, int.MaxValue));
     }
+
+    /// <summary>
+    /// Adds the enable and disable operations that can succeed for the rule. A managed rule gets
+    /// none, whatever its state.
+    /// </summary>
+    private static void AddStateOperations(EventBridgeRuleDetailsViewModel viewModel, string? state, string? managedBy)
+    {
+        // AWS refuses EnableRule and DisableRule for a rule that one of its services owns.
+        if (!string.IsNullOrEmpty(managedBy))
+        {
+            return;
+        }
+
+        // With a known state exactly one operation is offered: Enable when IsEnabledState rejects
+        // it, Disable when it accepts it; a null state offers both.
+        if (state == null || !EventBridgeRuleMonitorDataProcessor.IsEnabledState(state))
+        {
+            viewModel.Operations.Add(new AwsOperation { Name = EnableOperationName, DisplayName = "Enable rule", ConfirmMessage = "Are you sure you want to enable this rule? It starts reacting to events or its schedule right away.", SuccessMessage = "The rule is enabled", Icon = "fa-play", ButtonClass = "btn-success" });
+        }
+
+        if (state == null || EventBridgeRuleMonitorDataProcessor.IsEnabledState(state))
+        {
+            viewModel.Operations.Add(new AwsOperation { Name = DisableOperationName, DisplayName = "Disable rule", ConfirmMessage = "Are you sure you want to disable this rule? Events that match while it is disabled are not delivered to its targets.", SuccessMessage = "The rule is disabled", Icon = "fa-stop", ButtonClass = "btn-danger" });
+        }
+    }
 }
